When a scripted view has an explicit column list and one entry in it has no name we can read, every later name is matched to the wrong underlying column. With three listed names where the second is unreadable, the third ends up describing the second column of the query. Suggestions for that view then carry the wrong column's details, with no sign that anything is off.

Each readable name should stay matched to the query column at its own position in the list. An unreadable entry should still offer no column, and a list with no readable names should keep falling back to the query's own columns.

The trouble starts in GetViewColumns. It walks the children of the view column list and returns a plain list of strings, adding one only when everything about the child is in order: the node is a VIEW_COLUMN_NAME, it has a child, that child is a SIMPLE_IDENTIFIER, and QualifiedName gives back a non-empty name. If any of those steps fails, nothing is added, so the list records which names were readable but not where they stood.

The constructor then treats the index in that list as if it were the position in the statement. It loops over columnNames and hands derivedColumns[i] to the new ScriptedViewColumnCandidate. That is only right while no name has been lost. The comment in the catch area even admits that a dropped name moves every later name one position earlier.

Take a list with the entries a, an unreadable one, and c, over a query that derives x, y and z. At present GetViewColumns returns a and c, so a is built over x and c is built over y. In the view itself c is the third column and stands for z. Whatever the column candidate takes from the column it wraps, probably its type and similar details, is therefore wrong for c.

A second example shows the same fault at the end of the list. With the same three entries and a query that derives only x and y, c still sits at index 1 today and is built over y. There is no third derived column, so c should wrap nothing and stand on its explicit name alone. The constructor already has that rule for names beyond the derived columns; it just gets the wrong index to apply it to.

The natural repair is to keep the position. GetViewColumns will add one entry for every VIEW_COLUMN_NAME node, with null where no name can be read. Index and position then mean the same thing again, and the pairing expression in the constructor can stay as it is. In the first example the list becomes a, null, c, so a gets x and c gets z. In the second, c is at index 2, which is not below the derived count of 2, and it gets null.

I considered returning pairs of name and ordinal instead. That would also work, but it needs a small type or a dictionary for something a null entry already says. The constructor loop already tests each name for null before building a column, so a gap in the list suits the way it is written.

I also considered building a column for the unreadable position, using the derived column's name. I decide against it. When a view has an explicit list, the listed name is what the view exposes, so offering y for the second position would suggest a name that the view does not have. Today such an entry produces no column, and that stays so: the loop skips a null name and moves on to the next position.

The consequence I have to watch is the test that chooses between explicit and derived columns. It is columnNames.Count > 0, and today a list in which no name can be read comes back empty, so the constructor uses the derived columns. With null entries the count would be above zero for such a list, the loop would skip everything, and the view would end up with no columns at all. So the condition has to ask whether there is at least one readable name, not whether there are entries.

That question becomes a small private method, HasExplicitName, which returns true at the first entry that is not null. For an empty list it returns false, which matches the old count test when the statement has no column list. For a list of only null entries it also returns false, which keeps the present fallback. I would rather have this named than inline a loop in a constructor that is already long.

Reading one name moves into its own method, GetViewColumnName. Several different failures must now all give the same answer, null: no child node, a first child that is not a SIMPLE_IDENTIFIER, an empty name, and either of the two exceptions that are caught today. In the nested form each of them would need its own branch that adds a null, and missing one would bring the shift back. With a separate method there is exactly one Add per VIEW_COLUMN_NAME node. The same two exception types are caught, and anything else still escapes as before.

Children that are not VIEW_COLUMN_NAME nodes are still passed over without taking up a position. I have no ground for treating an arbitrary node as a column. It remains to be checked what the parser produces for a half-typed list such as one with two commas in a row; if it creates a VIEW_COLUMN_NAME node without a usable child, the position is now kept, and if it creates no node at all, this code has nothing to count.

What callers can notice is narrow. The columns that come out have the same names, the same number and the same order as before, because exactly the same names are skipped. Only the derived column behind a name that follows an unreadable entry differs. Elsewhere in the program ScriptedViewColumnCandidate keeps its owning ScriptedViewCandidate and the icon lookup uses the class name; neither is touched, since the constructor calls and the type stay as they are.

Several comments become false or incomplete with this and need to follow: the overview at the top of the file, the summary of GetViewColumns, the remark about names moving earlier, and the two remarks in the constructor that explain the pairing and the fallback. The remark about the shift disappears with the behaviour it describes. The others should say that a null entry holds a place, because that is what a later reader must not undo by filtering the list.

A test should pin the pairing with a list whose middle entry is unreadable: two columns named a and c, with c built over the third derived column. A companion case with only two derived columns should show c built over none. A third should use a list in which no entry can be read and expect the derived columns, since that is the case the new null entries could most easily break. A fully readable list and a statement without any list are worth one case each, to show that ordinary views are unaffected.

@@ -2,7 +2,9 @@
  * Builds a view candidate from the parse tree of a CREATE VIEW or ALTER VIEW statement in the
  * script, not from the database. The constructor reads the view name, an optional explicit column
  * list and the columns found under the first QUERY_WITH_CLAUSE node. It then pairs explicit names
- * with those derived columns by position. The resulting ScriptedViewColumnCandidate list and a
+ * with those derived columns by their position in the statement; an explicit name that cannot be
+ * read gives no column but still takes up its position, so the names after it stay paired with
+ * their own derived columns. The resulting ScriptedViewColumnCandidate list and a
  * ColumnMap over this view are fixed once construction ends, and name lookups go through the map.
  */
 using System;
@@ -29,9 +31,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the explicit names from a view column list node, in order; a null node gives an
-        /// empty list. A child counts only if it is a VIEW_COLUMN_NAME node whose first child is a
-        /// SIMPLE_IDENTIFIER; anything else is passed over.
+        /// Returns one entry for each VIEW_COLUMN_NAME node in a view column list node, in order; a
+        /// null node gives an empty list. The entry is the explicit name, or null when the node
+        /// holds no readable name, so that an index in the result is always the position of the
+        /// column in the statement. Children of any other type are passed over.
         /// </summary>
         private static IList<string> GetViewColumns(antlr.collections.AST ast)
         {
@@ -49,46 +52,70 @@
                      viewColumnEl != null;
                      viewColumnEl = viewColumnEl.getNextSibling() as Element)
                 {
-                    if (
-#pragma warning disable 0618
-                        viewColumnEl.Type == StructureParserTokenTypes.VIEW_COLUMN_NAME &&
-#pragma warning restore 0618
-                        viewColumnEl.getNumberOfChildren() > 0)
+#pragma warning disable 0618
+                    if (viewColumnEl.Type == StructureParserTokenTypes.VIEW_COLUMN_NAME)
+#pragma warning restore 0618
                     {
-                        Element columnEl = (Element) viewColumnEl.getFirstChild();
-                        if (columnEl.Type ==
-#pragma warning disable 0618
-                            StructureParserTokenTypes.SIMPLE_IDENTIFIER)
-#pragma warning restore 0618
-                        {
-                            // Found an explicit column name.
-                            try
-                            {
-                                // Names that fail to parse raise one of the two caught exceptions
-                                // and are dropped; a dropped name moves every later name one
-                                // position earlier when names are paired with derived columns.
-                                QualifiedName qname = new QualifiedName (columnEl, false);
-                                string columnName = qname.Name;
-
-                                if (columnName != null &&
-                                    columnName.Length > 0)
-                                {
-                                    columns.Add (columnName);
-                                }
-                            }
-                            catch (ArgumentException)
-                            {
-                            }
-                            catch (DatabaseObjectNameException)
-                            {
-
-                            }
-                        }
+                        // Always add an entry, even a null one, to keep later names in position.
+                        columns.Add (GetViewColumnName (viewColumnEl));
                     }
                 }
             }
 
             return columns;
+        }
+
+
+        /// <summary>
+        /// Returns the explicit name held by a single VIEW_COLUMN_NAME node, or null when its first
+        /// child is missing, is not a SIMPLE_IDENTIFIER, or does not give a usable name.
+        /// </summary>
+        private static string GetViewColumnName(Element viewColumnEl)
+        {
+            if (viewColumnEl.getNumberOfChildren() == 0)
+                return null;
+
+            Element columnEl = (Element) viewColumnEl.getFirstChild();
+
+#pragma warning disable 0618
+            if (columnEl.Type != StructureParserTokenTypes.SIMPLE_IDENTIFIER)
+#pragma warning restore 0618
+                return null;
+
+            // Found an explicit column name. Names that fail to parse raise one of the two caught
+            // exceptions and count as unreadable.
+            try
+            {
+                QualifiedName qname = new QualifiedName (columnEl, false);
+                string columnName = qname.Name;
+
+                return columnName != null && columnName.Length > 0
+                           ? columnName
+                           : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (DatabaseObjectNameException)
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// True if at least one entry returned by GetViewColumns is a readable name.
+        /// </summary>
+        private static bool HasExplicitName(IList<string> columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (columnName != null)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -132,7 +159,8 @@
 #pragma warning disable 0618
             this.InitName(engine, viewNameElem, StructureParserTokenTypes.VIEW);
 #pragma warning restore 0618
-            // Now discover the optional column list:
+            // Now discover the optional column list. There is one entry per listed column, null
+            // where the name cannot be read:
             IList<string> columnNames = GetViewColumns(walker.GetFirstChildOfType(createViewStatement,
 #pragma warning disable 0618
                                                                                   StructureParserTokenTypes.VIEW_COLUMN_LIST));
@@ -160,8 +188,9 @@
 
             // Each explicit name takes the derived column at the same index when there is one and
             // none otherwise; with names (a, b, c) and two derived columns, c wraps nothing and
-            // relies on its explicit name alone.
-            if (columnNames.Count > 0)
+            // relies on its explicit name alone. If b cannot be read, c still belongs to the third
+            // derived column and not to the second.
+            if (HasExplicitName(columnNames))
             {
                 // Populate columns with columnNames and any derivedColumns
                 // that we have...
@@ -170,22 +199,24 @@
                 {
                     string columnName = columnNames[i];
 
-                    if (columnName != null &&
-                        columnName.Length > 0)
-                    {
-                        this.columns.Add(
-                                    new ScriptedViewColumnCandidate(this,
-                                                                    i < derivedColumns.Count
-                                                                         ? derivedColumns[i]
-                                                                         : null,
-                                                                    columnName));
-                    }
+                    // The view exposes the listed name, not the derived one, so a position
+                    // without a readable name gives no column. It still uses up its index.
+                    if (columnName == null)
+                        continue;
+
+                    this.columns.Add(
+                                new ScriptedViewColumnCandidate(this,
+                                                                i < derivedColumns.Count
+                                                                     ? derivedColumns[i]
+                                                                     : null,
+                                                                columnName));
                 }
             }
             else
             {
-                // The user didn't specify explicit column names, so use the
-                // ones we derived from the view's AST...
+                // The user didn't specify explicit column names, or none of
+                // them can be read, so use the ones we derived from the
+                // view's AST...
                 foreach (ICandidate c in derivedColumns)
                     columns.Add(new ScriptedViewColumnCandidate(this, c, null));
             }
